The turret tests only ever run with one set of upgrades: range 20, damage 5 and fire rate 0.2. Every check on shot speed, aim pitch, damage per hit and firing interval is pinned at that one level. A change in how an upgrade scales would go unnoticed as long as that one point still matched. I want the tests to be able to ask for other upgrade levels without restating the whole setup. I also want the aiming, damage and firing-interval checks run at several levels, so that each upgrade's effect is pinned rather than a single sample.

Today the static helper TurretUpgrades does three things. It calls Logic(), fetches Upgrades(), and writes fixed values into them: turretFireRange 20, turretDamage 5 and turretFireRate 0.2f. Every turret test that calls it gets exactly those numbers. The expected values spread through the first test all come from them. The upgraded shot speed of 22, the pitch 0.5·asin(9.81·10/22²), the 15 points taken per hit and the interval bracketed between 0.28 and 0.32 seconds are each one sample of a rule.

The comments state those rules. "Range upgrade 20 adds 2 to the assumed and the real shot speed" means a base speed of 20 plus a tenth of the range upgrade. "One hit takes 15 of the tank's 100 hit points" with damage 5 fits a base of 10 plus the upgrade. The particle test agrees: two hits take 30. The firing interval lies between 0.28 and 0.32 with the 0.2 upgrade. The artillery test describes its own interval as "fireRate 0.5 less the 0.1 upgrade". That makes 0.5 less the upgrade, 0.3, the probable rule for the machine gun as well. None of these rules is checked at more than one point. An implementation that hardcoded 22, 15 or 0.3 would pass unchanged.

The option I want lives in the test fixture itself: TurretUpgrades takes the three levels as optional parameters whose defaults are today's values. Every existing call is a bare TurretUpgrades(), so every existing test still sees range 20, damage 5 and fire rate 0.2, and no expected value moves. New tests name only the level they vary, such as TurretUpgrades(range: 40), and keep the other two at their usual values. That keeps each case about one upgrade.

I type range and damage as int and fire rate as float. The file assigns plain integer literals to turretFireRange and turretDamage and 0.2f to turretFireRate. I am not certain whether the first two fields are int or float. An int parameter assigns cleanly to either, while a float parameter would not compile against an int field. Fire rate is already assigned a float, so float is safe there.

I also want the turret itself to be reusable. The first test builds the machine-gun turret inline in six lines. It makes an Ally named MachineGunTurret with a collider and a Turret_YAimer, a gun child from Gun with a Turret_RigidbodyLauncher firing Shot() clones, and a BarrelAimFix. Copying those six lines into three parameterised tests would be noisy. So I lift them into a helper next to Gun that returns the turret and hands the BarrelAimFix back through an out parameter, since the first test asserts on barrel.target. The first test then calls that helper.

The first test uses gun only to add the launcher and the barrel, so nothing else there changes. Every assertion in it stays as it is, and the turret is built the same way and in the same order relative to the enemies. An alternative would be to look the barrel up afterwards with the non-generic GetComponentInChildren and a cast. The out parameter is plainer and keeps the lookup out of every test.

For the range rule I write an xunit Theory with InlineData pairs of upgrade and expected speed: (0, 20), (20, 22) and (40, 24). Each case places one tank at 10 and builds the turret. After one frame it checks four things, the same ones the first test checks. The barrel is locked on the tank, the turret's z pitch equals 0.5·asin(9.81·10/speed²) in degrees to two places, exactly one shot exists, and its velocity is the unit pitch direction times the speed. For range 0 that is asin(98.1/400) = asin(0.245) ≈ 14.18°, half of which is about 7.09°, with a speed of 20. For range 40 it is asin(98.1/576) ≈ 9.81°, giving about 4.90° at speed 24. The middle case repeats today's 5.85° and 22, so the parameterised test agrees with the existing one by construction. All three arguments to asin stay well below 1, so each case has a real low solution.

One concern is whether range 0 still reaches a tank at 10. The first test shows that enemies at 60 and 70 draw no fire with the 20 upgrade, while FarTank at 30 is treated as a candidate target. The base reach is therefore probably well beyond 10, and 10 is a safe distance at every level I choose.

For damage the Theory pairs an upgrade with the hit points left after one shot hits: (0, 90), (5, 85) and (20, 70). The test lets the turret fire once, takes the single Shot-tagged object and calls Hit(shot, tank) as the first test does, then reads DamageReceiver_Simple.hitPoints. Under the present fixed helper, every such case would read 85 whatever the case meant to test. With the option, damage 20 must take 30 and damage 0 must take 10. A flat 15 would fail two of the three cases.

I give the expected hit points as int, like the literal 85 the file already compares against. The generic Assert.Equal then infers a common type whether hitPoints is int or float; the missile test compares it against a float with a precision, so it is probably float.

For the fire rate the Theory pairs an upgrade with the interval I expect: (0, 0.5), (0.2, 0.3) and (0.3, 0.2). After the first frame exactly one shot exists. Running interval less 0.02 must leave it single, and a further 0.04 must bring the count to two. That is the same ±0.02 bracket the first test uses around 0.3, so the middle case reproduces today's check exactly.

One edge case needs care here. With fire rate 0, a shot at speed 22 covers 10 units in under half a second. It could therefore reach a tank at 10 and be removed by a real collision before the 0.52 s check, which would muddle the count. I place the tank at 20 in this test instead. At 22 units a second the shot needs more than 0.9 s to arrive, well after every bracket ends. The pitch argument, 9.81·20/484 ≈ 0.41, is still a valid low solution, and 20 is inside the distances the first test already treats as in reach.

Beyond the helper and the three Theories, two comments have to follow. The file header says the upgrades are range 20, damage 5 and fire rate 0.2. It needs to say that these are defaults a test may override, and mention the shared machine-gun turret. The new helper gets a summary like Gun's. Each Theory gets a comment stating the rule its data encodes, so that a reader sees where 20 + range/10, 10 + damage and 0.5 − fireRate come from without reverse-engineering the InlineData.

What stays untouched is everything outside the turret-aiming class. TurretHealthTests and ArtilleryTests call Upgrades() directly and set their own fields, so they are not affected. Shot(), Enemy() and Gun() keep their signatures. No existing assertion is loosened or removed. The change only adds nine parameterised cases and folds six setup lines into a helper.

@@ -2,8 +2,9 @@
  * Scene tests for turrets in three classes: aiming and firing, turret health, and artillery. The
  * static helpers build the common pieces. These are a gravity-free shot prefab tagged Shot,
  * enemies tagged Enemy with a collider and a damage receiver, upgrades of range 20, damage 5 and
- * fire rate 0.2, and a gun child yawed toward +x. Each test steps the scene with Host.Frame or
- * Host.Run. It then checks aim angles, shot counts found by tag, and hit points.
+ * fire rate 0.2 unless a test asks for other levels, a gun child yawed toward +x, and the
+ * machine-gun turret built on that gun. Each test steps the scene with Host.Frame or Host.Run.
+ * It then checks aim angles, shot counts found by tag, and hit points.
  */
 using UnityEngine;
 using Xunit;
@@ -30,13 +31,17 @@
 		return enemy;
 	}
 
-	static Upgrades TurretUpgrades()
+	/// <summary>
+	/// The defaults are the levels most tests expect; a test that pins one upgrade's effect names
+	/// only that level and keeps the other two.
+	/// </summary>
+	static Upgrades TurretUpgrades(int range = 20, int damage = 5, float fireRate = 0.2f)
 	{
 		Logic();
 		Upgrades upgrades = Upgrades();
-		upgrades.turretFireRange = 20;
-		upgrades.turretDamage = 5;
-		upgrades.turretFireRate = 0.2f;
+		upgrades.turretFireRange = range;
+		upgrades.turretDamage = damage;
+		upgrades.turretFireRate = fireRate;
 		return upgrades;
 	}
 
@@ -51,19 +56,30 @@
 		return gun;
 	}
 
-	[Fact]
-	public void ATurretAimsAtTheNearestEnemyInSightAndFiresUpgradedShots()
-	{
-		TurretUpgrades();
-		GameObject tank = Enemy("Tank", 10, 0);
-		// Tank at 10 is nearer than FarTank at 30, so the barrel locks on Tank.
-		Enemy("FarTank", 30, 0);
+	/// <summary>
+	/// An Ally at the origin with a collider and a Turret_YAimer, whose gun child launches Shot
+	/// clones and carries the barrel that locks on the target.
+	/// </summary>
+	static GameObject MachineGunTurret(out BarrelAimFix barrel)
+	{
 		GameObject turret = Make("MachineGunTurret", "Ally");
 		turret.AddComponent<Collider>();
 		turret.AddComponent<Turret_YAimer>();
 		GameObject gun = Gun(turret);
 		gun.AddComponent<Turret_RigidbodyLauncher>().projectile = Shot();
-		BarrelAimFix barrel = gun.AddComponent<BarrelAimFix>();
+		barrel = gun.AddComponent<BarrelAimFix>();
+		return turret;
+	}
+
+	[Fact]
+	public void ATurretAimsAtTheNearestEnemyInSightAndFiresUpgradedShots()
+	{
+		TurretUpgrades();
+		GameObject tank = Enemy("Tank", 10, 0);
+		// Tank at 10 is nearer than FarTank at 30, so the barrel locks on Tank.
+		Enemy("FarTank", 30, 0);
+		BarrelAimFix barrel;
+		GameObject turret = MachineGunTurret(out barrel);
 
 		Host.Frame();
 
@@ -94,6 +110,80 @@
 		tank.transform.position = new Vector3(60, 0, 0);
 		GameObject.Find("FarTank").transform.position = new Vector3(70, 0, 0);
 		Host.Run(1);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shot").Length);
+	}
+
+	/// <summary>
+	/// The shot speed is 20 plus a tenth of the range upgrade, and the aim takes the low solution
+	/// of range = v² sin 2θ / g at that speed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(20, 22)]
+	[InlineData(40, 24)]
+	public void TheRangeUpgradeSetsTheShotSpeedAndTheAimFollowsIt(int range, float speed)
+	{
+		TurretUpgrades(range: range);
+		GameObject tank = Enemy("Tank", 10, 0);
+		BarrelAimFix barrel;
+		GameObject turret = MachineGunTurret(out barrel);
+
+		Host.Frame();
+
+		Assert.Equal(tank.transform, barrel.target);
+		// Range 0 gives asin(98.1 / 400) ≈ 14.18°, half ≈ 7.09°; range 40 gives asin(98.1 / 576)
+		// ≈ 9.81°, half ≈ 4.90°.
+		float angle = 0.5f * Mathf.Asin(9.81f * 10 / (speed * speed)) * Mathf.Rad2Deg;
+		Assert.Equal(angle, turret.transform.eulerAngles.z, 2);
+		GameObject[] shots = GameObject.FindGameObjectsWithTag("Shot");
+		Assert.Single(shots);
+		Near(new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0) * speed, shots[0].rigidbody.velocity);
+	}
+
+	/// <summary>
+	/// Each shot hit takes 10 plus the damage upgrade from the tank's 100 hit points.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 90)]
+	[InlineData(5, 85)]
+	[InlineData(20, 70)]
+	public void EachShotHitTakesTenPlusTheDamageUpgrade(int damage, int hitPointsLeft)
+	{
+		TurretUpgrades(damage: damage);
+		GameObject tank = Enemy("Tank", 10, 0);
+		BarrelAimFix barrel;
+		MachineGunTurret(out barrel);
+
+		Host.Frame();
+
+		GameObject[] shots = GameObject.FindGameObjectsWithTag("Shot");
+		Assert.Single(shots);
+		Hit(shots[0], tank);
+		Assert.Equal(hitPointsLeft, tank.GetComponent<DamageReceiver_Simple>().hitPoints);
+	}
+
+	/// <summary>
+	/// The firing interval is 0.5 less the fire rate upgrade; the second shot must come after the
+	/// interval less 0.02 and by the interval plus 0.02.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.2f, 0.3f)]
+	[InlineData(0.3f, 0.2f)]
+	public void TheFireRateUpgradeShortensTheFiringInterval(float fireRate, float interval)
+	{
+		TurretUpgrades(fireRate: fireRate);
+		// The tank stands at 20 so the first shot, at 22 a second, cannot reach it and be removed
+		// before the second shot is counted, even at the longest interval of 0.5.
+		Enemy("Tank", 20, 0);
+		BarrelAimFix barrel;
+		MachineGunTurret(out barrel);
+
+		Host.Frame();
+		Assert.Single(GameObject.FindGameObjectsWithTag("Shot"));
+		Host.Run(interval - 0.02f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Shot"));
+		Host.Run(0.04f);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shot").Length);
 	}
 
